The rule for how a call type travels in the two status broadcasts, repeater Tx and received call, is spelled out separately in each write and each read. Only the repeater message explains why the high byte is dropped. Please state that rule once so the two messages cannot drift apart. The bytes sent and the values decoded must stay exactly as they are.

The call type occupies a 16-bit field in both RepeaterBroadcastTxStatus and BroadcastRxStatus, but only its low 8 bits carry meaning. Each Serialize narrows obj.CallType to a byte and widens it to UInt16, and each Unserialize reads a UInt16 and narrows it again before casting. That is one convention written four times. The repeater serializer has comments on it, while the received-call serializer does the same casts with no explanation, and on reading it splits the work between a raw UInt16 local and a cast buried in the return statement. Someone tidying that code could easily take the byte cast for noise and remove it, and the two messages would then treat the same field differently.

I want one small internal helper that owns the field, with a Write that takes the EndianBinaryWriter and a Read that takes the EndianBinaryReader. The explanation moves there, and the four call sites just name the field. In the received-call Unserialize the local becomes a real CallType, so the return statement no longer needs its nested casts.

I considered going further, because in both messages the call type is followed by a target ID and a sender ID. Sharing all three would need three out parameters or a little carrier type on the reading side, only to hide two plain 32-bit reads that have no special rule. The narrowing is the part that is easy to get wrong, so I stop there. Putting the helper inside one of the two serializers would also make one message depend on the other for no good reason, so it sits beside them in the namespace. It stays internal because it is a detail of the wire format, and the public constructors and serializers keep their signatures. The repeater stand-in, for example, builds BroadcastRxStatus with CallType.Group and is unaffected.

The behaviour has to be identical. A call type with value 1 is written today as the bytes 01 00 in either message, and the helper evaluates the same expression, so it still gives 01 00. On the way in, the bytes 01 02 read as 0x0201; the present casts keep only 0x01, giving call type 1, and the helper gives 1 as well. A low byte that matches no known call type is still carried through as a raw number, since the cast is just as unchecked as before. Each read still consumes two bytes at the same point in the sequence, so the IDs after it stay aligned.

A test should pin the field for both messages rather than for the helper alone: serialize each with a known call type and compare the two bytes at its position, which is after three 16-bit fields in the repeater message and after the status in the other. It should also decode a payload whose high byte is nonzero and check that the call type ignores it while the target and sender IDs still come out right.

@@ -5,6 +5,31 @@
 
 namespace Calviria.Services.RadioControl
 {
+    /// <summary>
+    /// The call type field shared by the status broadcasts. It takes 16 bits on the wire, but only
+    /// the low 8 bits carry the call type.
+    /// </summary>
+    internal static class CallTypeField
+    {
+        /// <summary>
+        /// The high byte is always written as zero. For example, with a little-endian writer a call
+        /// type of 1 goes out as bytes 01 00.
+        /// </summary>
+        public static void Write(EndianBinaryWriter writer, CallType callType)
+        {
+            writer.Write((UInt16)((byte)callType));
+        }
+
+        /// <summary>
+        /// The high byte is dropped, matching Write. The cast is unchecked, so an unknown call type
+        /// is kept as a raw number.
+        /// </summary>
+        public static CallType Read(EndianBinaryReader reader)
+        {
+            return (CallType)((byte)reader.ReadUInt16());
+        }
+    }
+
     /// <summary>
     /// Tx status of radio which is connected repeater
     /// </summary>
@@ -138,9 +163,7 @@
                 writer.Write((UInt16)(obj.RepeaterMode));
                 writer.Write((UInt16)(obj.Status));
                 writer.Write((UInt16)(obj.ServiceType));
-                // Only the low 8 bits of CallType are sent, widened to 16 bits, so the high byte
-                // is always zero. For example, a call type of 1 goes out as bytes 01 00.
-                writer.Write((UInt16)((byte)obj.CallType));
+                CallTypeField.Write(writer, obj.CallType);
                 writer.Write(obj.TargetId);
                 writer.Write(obj.SenderId);
             }
@@ -154,9 +177,7 @@
                 RepeaterBroadcastTxStatus.Mode repeaterMode = (RepeaterBroadcastTxStatus.Mode)reader.ReadUInt16();
                 RepeaterBroadcastTxStatus.RepeaterStatus status = (RepeaterBroadcastTxStatus.RepeaterStatus)reader.ReadUInt16();
                 RepeaterBroadcastTxStatus.ServiceTypeCode serviceType = (RepeaterBroadcastTxStatus.ServiceTypeCode)reader.ReadUInt16();
-                // The high byte of this field is dropped, matching Serialize, which always writes
-                // it as zero.
-                CallType calltype = (CallType)((byte)reader.ReadUInt16());
+                CallType calltype = CallTypeField.Read(reader);
                 UInt32 targetId = reader.ReadUInt32();
                 UInt32 senderId = reader.ReadUInt32();
 
@@ -325,7 +346,7 @@
                 EndianBinaryWriter writer = new EndianBinaryWriter(new LittleEndianBitConverter(), stream);
 
                 writer.Write((UInt16)(obj.Status));
-                writer.Write((UInt16)((byte)obj.CallType));
+                CallTypeField.Write(writer, obj.CallType);
                 writer.Write(obj.RadioTargetID);
                 writer.Write(obj.RadioSenderID);
             }
@@ -335,11 +356,11 @@
                 EndianBinaryReader reader = new EndianBinaryReader(new LittleEndianBitConverter(), stream);
 
                 UInt16 status = reader.ReadUInt16();
-                UInt16 callType = reader.ReadUInt16();
+                CallType callType = CallTypeField.Read(reader);
                 UInt32 targetID = reader.ReadUInt32();
                 UInt32 srcID = reader.ReadUInt32();
 
-                return new BroadcastRxStatus((Process)status, (CallType)((byte)callType), targetID, srcID);
+                return new BroadcastRxStatus((Process)status, callType, targetID, srcID);
             }
         }
 
